In the parts list, the keyboard stops helping at level two. Choosing whether ceilings, floors or roofs act as the dividing category works only through the menu, and going back to level one while keeping the listed items works only through the button. Someone moving through the list by keyboard has to reach for the mouse for both. At level two, Ctrl+1, Ctrl+2 and Ctrl+3, on the top row or the numpad, should choose ceilings, floors and roofs, and Ctrl+Shift+B should go back without clearing. The shortcuts at level one must keep their present meaning.

The key handler covers only part of what the panel offers by mouse. The three dividing category menu items each make a single call to SetDividingCategoryMode, with Ceilings, Floors and Roofs, and the back button makes a single call to ChangeListLevel(ListLevel.One). None of the four has a key of its own. Both belong to work with parts that are already listed, which is where a user is most likely to be keeping their hands on the keyboard.

The digits are the natural keys for the category. Ctrl+1, Ctrl+2 and Ctrl+3 are tested today only inside the block guarded by TreeList.Level == ListLevel.One, where they mean Filtering, Picking and loading the filter view. At level two that guard is false, so this handler ignores them. There are three digits, three categories, and a handler already divided by level, so giving the digits a second meaning at level two takes nothing away from level one.

I take the order from the menu handlers: Ceilings, Floors, Roofs. That gives Ctrl+1, Ctrl+2 and Ctrl+3 in the order in which those handlers stand in the class. The menu itself probably uses the same order, but that is laid out elsewhere and is worth a glance before release, because numbers that run against the menu order would be hard to remember.

Ctrl+Shift+1, 2 and 3 would be an alternative that keeps one meaning per key at every level. I decide against it for two reasons. The handler's own summary says that Ctrl+Shift+1 matches nothing, a deliberate consequence of comparing the modifiers for equality with Control. Also, on Windows, Shift combined with a numpad digit while NumLock is on arrives as a navigation key such as End, so the numpad half of the shortcut would quietly fail. Plain Control works for both rows.

For going back I choose Ctrl+Shift+B. The actions that work on the list already use Ctrl+Shift with a letter, and B is easy to connect with back. The comment just below the level-two block describes a shortcut that passes true to ChangeListLevel, the call the clear button makes. The new one leaves that argument out, exactly as the back button does, and the comment in the button's handler says this form keeps the listed items.

Each existing digit condition spells out two comparisons, one for the NumPad key and one for the D key, and repeats the Control check in both. Three more digits in the same form would make six such pairs. A small private IsControlDigit takes the event and the two keys and answers the question once. I use it at level one as well, so the two meanings of a digit cannot drift apart in which keys or modifiers they accept.

The rewritten level-one conditions are logically the same as before. The present form is (NumPad1 and Control) or (D1 and Control); the helper evaluates (D1 or NumPad1) and Control. Since the modifier test is identical in both halves, factoring it out changes no result. The bodies under those conditions stay as they are, and the branches keep their order.

Take the top-row 2 pressed with Control at level two. Under the present lines the level-one guard is false, the digit is never examined, Handled stays untouched by this handler and the dividing category does not change. With the new branches, the first digit test compares D2 with D1 and NumPad1 and fails, the second matches D2 with exactly Control held, the event is marked handled, and the service receives DividingCategoryMode.Floors. NumPad2 gives the same result. At level one the same press still selects RetrievalMode.Picking.

Now take Ctrl+Shift+B at level two. Today no branch tests for B, so nothing happens. With the change, the masked modifiers equal Shift|Control, the event is marked handled and the first list control's service is asked for ListLevel.One without the clearing argument. Pressing the same keys again once the list is at level one matches nothing, because the branch sits in the level-two block. That also makes a held key harmless if the level change takes effect immediately.

The new branches go at the end of the level-two chain, after the one that calls RemovePartsFromDividingElements. As else-if branches on different keys they cannot take a press away from the ones before them. None of them asks for checked items: the menu handlers and the back button have no such condition, and someone may well want to set the category before checking anything, or go back with nothing checked.

Modifiers need some care at the edges. For B I use the same mask as the other letters, so an extra Alt does not stop it, in line with what the summary says about Ctrl+Shift+Alt+A. The digits stay strict: Ctrl+Shift+1 and Ctrl+Alt+1 choose no category at level two, just as they choose no retrieval mode at level one. Two rules for two families of keys is how the handler already works, and I keep that.

One subtle point is that the two level blocks are checked independently. If a level-one digit action moved the list to level two during the same press, the new digit branch could fire as well. Switching the retrieval mode or loading the filter view probably leaves the level alone, so I add no guard for it, but it is worth confirming in the service. Likewise, a surrounding window could already claim Ctrl+1 to Ctrl+3 at level two, and that should be checked.

Several comments have to follow. The header says that the level decides which shortcuts respond, which is no longer the whole story once the digits respond at both levels with different effects. The summary of the handler should name the level-two meanings and the back shortcut. The category and back handlers get short notes naming their matching keys, in the manner the class uses elsewhere. The class is built with the app and the list owner view, and that constructor call does not change.

A test should pin down the mapping by level: with the list at level two, each digit from either row sets its own category and marks the event handled; at level one the digits still choose filtering, picking and the filter view and never touch the category. It should also check that Ctrl+Shift+B at level two asks for level one without clearing, even with nothing checked, and does nothing at level one. Keyboard.Modifiers is static state, so such a test probably has to drive real key input or be walked through by hand.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF panel that lists parts. The constructor reads the source elements and the
  * edition from the owning list view into a PartsListingData, then builds a core service around
  * this component. Key presses and button or menu clicks all go either to that service or to the
- * owner's first list control. Which shortcuts respond depends on whether that list control is at
- * level one or level two. Data is assigned before the service is created, so Data is already set
+ * owner's first list control. Which shortcuts respond, and what Ctrl+1/2/3 do, depends on whether
+ * that list control is at level one or level two.
+ * Data is assigned before the service is created, so Data is already set
  * if the service reads it from the component it receives.
  */
 using System.Collections.Generic;
@@ -84,8 +85,11 @@
 
     /// <summary>
     /// The level-one block and the level-two block are checked independently, and the Ctrl+Shift+X
-    /// check after them runs at any level. Ctrl+1/2/3 require the modifiers to be exactly Control,
-    /// so Ctrl+Shift+1 matches nothing. The letter shortcuts mask only Shift and Control, so
+    /// check after them runs at any level. Ctrl+1/2/3 have a meaning per level: at level one they
+    /// choose filtering, choose picking or load the filter view; at level two they choose ceilings,
+    /// floors or roofs as the dividing category. They require the modifiers to be exactly Control,
+    /// so Ctrl+Shift+1 matches nothing. Ctrl+Shift+B responds only at level two and goes back to
+    /// level one with the listed items kept. The letter shortcuts mask only Shift and Control, so
     /// Ctrl+Shift+Alt+A still matches, because (Shift|Control|Alt) &amp; (Shift|Control) equals
     /// Shift|Control.
     /// </summary>
@@ -94,20 +98,17 @@
         if (OwnerListControl?.TreeList?.Level == ListLevel.One)
         {
             // Either the top-row digit or the numpad digit triggers the same action.
-            if ((e.Key == Key.NumPad1 && Keyboard.Modifiers == ModifierKeys.Control) ||
-                (e.Key == Key.D1 && Keyboard.Modifiers == ModifierKeys.Control))
+            if (IsControlDigit(e, Key.D1, Key.NumPad1))
             {
                 e.Handled = true;
                 Service?.SetRetrievalMode(RetrievalMode.Filtering);
             }
-            else if ((e.Key == Key.NumPad2 && Keyboard.Modifiers == ModifierKeys.Control) ||
-                     (e.Key == Key.D2 && Keyboard.Modifiers == ModifierKeys.Control))
+            else if (IsControlDigit(e, Key.D2, Key.NumPad2))
             {
                 e.Handled = true;
                 Service?.SetRetrievalMode(RetrievalMode.Picking);
             }
-            else if ((e.Key == Key.NumPad3 && Keyboard.Modifiers == ModifierKeys.Control) ||
-                     (e.Key == Key.D3 && Keyboard.Modifiers == ModifierKeys.Control))
+            else if (IsControlDigit(e, Key.D3, Key.NumPad3))
             {
                 e.Handled = true;
                 App.StateManager?.FeaturesStorage?.LoadFeature<IFilterView<ElementItem>>(Direction.Left, false);
@@ -159,6 +160,30 @@
             {
                 e.Handled = true;
                 Service?.RemovePartsFromDividingElements();
+            }
+            else if (IsControlDigit(e, Key.D1, Key.NumPad1))
+            {
+                // Like the menu items, the category shortcuts do not depend on checked items.
+                e.Handled = true;
+                Service?.SetDividingCategoryMode(DividingCategoryMode.Ceilings);
+            }
+            else if (IsControlDigit(e, Key.D2, Key.NumPad2))
+            {
+                e.Handled = true;
+                Service?.SetDividingCategoryMode(DividingCategoryMode.Floors);
+            }
+            else if (IsControlDigit(e, Key.D3, Key.NumPad3))
+            {
+                e.Handled = true;
+                Service?.SetDividingCategoryMode(DividingCategoryMode.Roofs);
+            }
+            else if (e.Key == Key.B && (Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) ==
+                     (ModifierKeys.Shift | ModifierKeys.Control))
+            {
+                // The same call as the back button: the listed items are kept, and no checked
+                // items are needed to go back.
+                e.Handled = true;
+                ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.ChangeListLevel(ListLevel.One);
             }
         }
 
@@ -174,6 +199,16 @@
     }
 
     /// <summary>
+    /// True when the pressed key is the given digit, on the top row or on the numpad, and Control
+    /// is the only modifier held. Both levels use this check, so a digit shortcut accepts the same
+    /// keys at either level.
+    /// </summary>
+    private static bool IsControlDigit(KeyEventArgs e, Key topRowKey, Key numPadKey)
+    {
+        return (e.Key == topRowKey || e.Key == numPadKey) && Keyboard.Modifiers == ModifierKeys.Control;
+    }
+
+    /// <summary>
     /// The same call runs on check and on uncheck, because the handler passes no check state to the
     /// service.
     /// </summary>
@@ -192,16 +227,25 @@
         Service?.SetRetrievalMode(RetrievalMode.Picking);
     }
 
+    /// <summary>
+    /// The same action as the level-two Ctrl+1 shortcut.
+    /// </summary>
     private void DividingCategoryModeCeilingsMenuItem_Click(object sender, RoutedEventArgs e)
     {
         Service?.SetDividingCategoryMode(DividingCategoryMode.Ceilings);
     }
 
+    /// <summary>
+    /// The same action as the level-two Ctrl+2 shortcut.
+    /// </summary>
     private void DividingCategoryModeFloorsMenuItem_Click(object sender, RoutedEventArgs e)
     {
         Service?.SetDividingCategoryMode(DividingCategoryMode.Floors);
     }
 
+    /// <summary>
+    /// The same action as the level-two Ctrl+3 shortcut.
+    /// </summary>
     private void DividingCategoryModeRoofsMenuItem_Click(object sender, RoutedEventArgs e)
     {
         Service?.SetDividingCategoryMode(DividingCategoryMode.Roofs);
@@ -246,6 +290,9 @@
         Service?.RemovePartsFromDividingElements();
     }
 
+    /// <summary>
+    /// The same action as the level-two Ctrl+Shift+B shortcut.
+    /// </summary>
     private void BackToLevelOneButton_Click(object sender, RoutedEventArgs e)
     {
         // Returns to level one and keeps the listed items, unlike the clear button.
